When a bet has several legs, the percentage bank liability plan gives every leg the full percentage of the balance. Two legs at 2% therefore put 4% at risk, and more legs put more. Users need an opt-in setting that treats the percentage as the limit for the whole bet, shared so that each leg pays the same return. If a leg's price is 1.0 or lower, the shared bet should be declined with an explanatory zero-size entry and nothing recorded. The staking log should show when the setting is on. Existing setups and single bets must keep today's stakes.

The sizing code works leg by leg. For a back it sets BaseSize to PercBankLiabilityStake_PercStake divided by 100 and multiplied by the last Balance, and for a lay it divides that same figure by the price minus 1. Nothing in either expression refers to how many legs the call contains, so every leg is sized as if it were the only one.

That is right for a single bet and surprising for a group. With a balance of 1000 and a percentage of 2, backs at 2.0 and 4.0 get 20 each, so 40 is staked. The user asked for 2% and has 4% out. A third leg makes it 6%, and the setting gives no hint that this happens.

Lays have the same problem on the liability side. With the same balance and percentage, legs at 5.0 and 3.0 get stakes of 20 / 4 = 5 and 20 / 2 = 10. Each carries a liability of 20, so the separate liabilities add up to 40.

I do not want to change this for everyone. Some users have probably chosen a percentage knowing that it applies to each leg, and halving their stakes without warning would be worse than the present awkwardness. So the shared behaviour sits behind a boolean on PercBankLiabilityStakeArgs, which is false unless it is set. The settings code builds those args itself, and it goes on compiling and getting today's stakes without any change.

The simplest way to share would be to divide the amount by the number of legs. For the two backs that gives 10 and 10, which returns 20 if the 2.0 leg wins and 40 if the 4.0 leg wins. The total is right, but the first outcome only breaks even and the result depends on which leg comes in. Backing several legs together normally aims for an even outcome, so I weight each stake by the inverse of its price.

One formula covers both sides. If every leg pays the same gross return R, its stake is R divided by its price. The risk on that leg is the stake itself for a back, or the stake times price minus 1 for a lay. Adding up the risk for a return of 1 and dividing the allowed amount by that sum gives R. CalcLevelReturn does this, and RiskPerUnitStake holds the one difference between backing and laying.

For the backs at 2.0 and 4.0, the risk per unit of return is 0.5 + 0.25 = 0.75, so R is 20 / 0.75, about 26.67. The stakes become about 13.33 and 6.67. They total 20, and either winner returns about 26.67.

For the lays at 5.0 and 3.0, the sum is 4/5 + 2/3, about 1.467, and R is about 13.64. The stakes are about 2.73 and 4.55, with liabilities of about 10.91 and 9.09, which total 20. I count the separate liabilities in full and do not offset them with the stakes won on the other legs. That offset holds only when at most one leg can win, and the sizing code has nothing that establishes this. The full sum is the cautious reading of a liability limit.

The existing block also branches on Commission and AusTax, yet the two branches contain identical arithmetic and both set RecoverySize to 0. Adding a shared case to each would make four near copies of one rule. I compute the amount at risk once before the loop and let both modes use it. With the option off, a lay is still the amount divided by price minus 1, and a back is the amount divided by 1, so the results match today's whatever the commission or tax.

Sharing introduces a dependence on price that backs do not have today. At present a back gets its 20 whatever BasePrice says, but the shared formula divides by price. A price of 0 would produce a size that is not a number, and that compares false against minSize, so the smallest-size tracking would miss it. A lay at exactly 1.0 would count as no risk at all and distort the sum.

I therefore check the prices before the loop starts. If any leg in a shared bet is not strictly above 1, the call returns one zero-size entry whose BetCalcInfo explains why. Doing this before any leg is processed means a declined bet leaves nothing in the ledger. Writing the test as a negated greater-than also catches a price that is not a number. Dropping only the bad leg would be worse, because the remaining legs would no longer be the bet the caller asked for.

A call with one leg skips sharing even when the option is on. Algebraically the shared formula reduces to the ordinary one there, but going through the inverse price could shift the last digit, and it would make a single back subject to the new price check for no gain. Shared legs are also smaller than full ones, so a small balance will reach the 0.01 check sooner. I leave that limit alone, since a leg too small to place still breaks the even return.

The option changes the meaning of the percentage that the log already prints, both when staking is reset and when settings change. A line showing 2 without saying whether it covers one leg or the whole bet would be hard to read later. Both messages get a short suffix when the option is on and keep their exact text when it is off. The settings screen will still need to assign the new property before users can switch it on there, which is separate work.

A test should pin the default first: the backs at 2.0 and 4.0 still get 20 each, and the lays at 5.0 and 3.0 still get 5 and 10. With the option on, it should check that the back stakes total 20 with equal stake times price, and that the lay liabilities total 20, all within a small tolerance. It should also cover a single leg with the option on giving the same size as with it off, and a shared bet containing a price of 1.0 giving one zero-size entry with BetsPlaced unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sizes bets for one system as a fixed percentage of the latest balance, applied to the liability
  * for lays and to the stake for backs, and keeps a ledger of stakes and settled results.
+ * Each leg of a dutch bet gets the full percentage, unless PercAppliesToWholeBet is set; then the
+ * legs share one percentage between them, sized so that every leg pays the same return.
  * ResetStaking must run first to load the stored progress for the system index or to seed a ledger
  * with zero-numbered entries that later calls read as previous values. CalcBet records each leg
  * that has a bet id in BetsPlaced. UpdateResult matches settled orders back to those legs, appends
@@ -91,7 +93,7 @@
 
                 if (stakingPlanArgs.RecordBets)
                 {
-                    NLog.Log(global::NLog.LogLevel.Info, $"Reset % Bank Liability Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : % Bank Liability Stake={stakingPlanArgs.PercBankLiabilityStake_PercStake} : startingBalance={stakingPlanArgs.StartingBalance}", "Staking");
+                    NLog.Log(global::NLog.LogLevel.Info, $"Reset % Bank Liability Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : % Bank Liability Stake={stakingPlanArgs.PercBankLiabilityStake_PercStake} : startingBalance={stakingPlanArgs.StartingBalance}{PercScopeInfo()}", "Staking");
                     NLog.Log(global::NLog.LogLevel.Info, bt.ToString(), "Staking");
                 }
 
@@ -142,7 +144,7 @@
 
             if (stakingPlanArgs.RecordBets)
             {
-                NLog.Log(global::NLog.LogLevel.Info, $"ChangeSettings % Bank Liability Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : % Bank Liability Stake={stakingPlanArgs.PercBankLiabilityStake_PercStake} : startingBalance={stakingPlanArgs.StartingBalance}", "Staking");
+                NLog.Log(global::NLog.LogLevel.Info, $"ChangeSettings % Bank Liability Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : % Bank Liability Stake={stakingPlanArgs.PercBankLiabilityStake_PercStake} : startingBalance={stakingPlanArgs.StartingBalance}{PercScopeInfo()}", "Staking");
             }
 
         }
@@ -188,6 +190,35 @@
 
             int countBetsToPlace = betsToCalc.Count;
 
+            // The percentage of the balance that may be lost: by each leg on its own, or by all
+            // legs together when they share it.
+            double amountAtRisk = stakingPlanArgs.PercBankLiabilityStake_PercStake / 100 * lastBetResult.Balance;
+
+            // A single bet has nothing to share, so it is always sized the ordinary way.
+            bool shareBetweenLegs = stakingPlanArgs.PercAppliesToWholeBet && countBetsToPlace > 1;
+            double levelReturn = 0;
+
+            if (shareBetweenLegs)
+            {
+                // Sharing divides by every price, so one unusable price spoils the size of all
+                // legs. The bet is declined here, before any leg is recorded in BetsPlaced.
+                if (betsToCalc.Any(b => !(b.PriceForStakingCalcs > 1)))
+                {
+                    BetCalc bc = new BetCalc
+                    {
+                        InstanceName = instanceName,
+                        StakingPlan = StakingProgress.StakingPlanName,
+                        BaseSize = 0.0d,
+                        RecoverySize = 0.0d,
+                        BetCalcInfo = "Dutch Bet needs every price above 1.0"
+                    };
+                    stakesToPlace.Add(bc);
+                    return stakesToPlace;
+                }
+
+                levelReturn = CalcLevelReturn(betsToCalc, side, amountAtRisk);
+            }
+
             for (int i = 0; i < countBetsToPlace; i++)
             {
                 BetCalc bc = new BetCalc
@@ -215,37 +246,21 @@
                 bc.CalcBasedOn = lastBetResult.BetNo;
                 bc.BetNo = betNo;
 
-                // Both branches size a lay so that its liability, not its stake, is the percentage
-                // of the balance, because a lay at price P risks stake times (P - 1). For example,
-                // balance 1000 at 2 laid at 5.0 gives 20 / 4 = 5, which risks 20.
-                if (bc.Commission > 0 || bc.AusTax > 0)
-                {
-                    if (bc.Side == Betfair.Methods.Side.LAY)
-                    {
-                        bc.BaseSize = stakingPlanArgs.PercBankLiabilityStake_PercStake / 100 * lastBetResult.Balance / (bc.BasePrice - 1);
-                    }
-                    else
-                    {
-                        // A back stakes the percentage of the balance directly; for example, 2 of
-                        // 1000 gives 20.
-                        bc.BaseSize = stakingPlanArgs.PercBankLiabilityStake_PercStake / 100 * lastBetResult.Balance;
-                    }
-                    
-                    bc.RecoverySize = 0;
+                if (shareBetweenLegs)
+                {
+                    // Stake times price is the same for every leg. For example, 20 shared by backs
+                    // at 2.0 and 4.0 gives 13.33 and 6.67, and either winner returns 26.67.
+                    bc.BaseSize = levelReturn / bc.BasePrice;
                 }
                 else
                 {
-                    if (bc.Side == Betfair.Methods.Side.LAY)
-                    {
-                        bc.BaseSize = stakingPlanArgs.PercBankLiabilityStake_PercStake / 100 * lastBetResult.Balance / (bc.BasePrice - 1);
-                    }
-                    else
-                    {
-                        bc.BaseSize = stakingPlanArgs.PercBankLiabilityStake_PercStake / 100 * lastBetResult.Balance;
-                    }
-                    
-                    bc.RecoverySize = 0;
-                }
+                    // Each leg risks the full amount. For example, balance 1000 at 2 gives a back
+                    // of 20, and a lay at 5.0 gives 20 / 4 = 5, which risks 20.
+                    bc.BaseSize = amountAtRisk / RiskPerUnitStake(side, bc.BasePrice);
+                }
+
+                // Commission and tax do not affect the size, because this plan recovers nothing.
+                bc.RecoverySize = 0;
 
                 // Tracks the smallest TotalSize over all legs for the 0.01 check.
                 if (bc.TotalSize < minSize) minSize = bc.TotalSize;
@@ -283,6 +298,47 @@
             }
 
             return stakesToPlace;
+        }
+
+        /// <summary>
+        /// Money lost for each unit of stake when a leg goes against the bet: the unit itself for
+        /// a back, and the price minus 1 for a lay.
+        /// </summary>
+        private static double RiskPerUnitStake(Betfair.Methods.Side side, double price)
+        {
+            if (side == Betfair.Methods.Side.LAY)
+            {
+                return price - 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the return (stake times price) that every leg can have in common while the risks
+        /// of all legs add up to amountAtRisk. Every price must be above 1.
+        /// </summary>
+        private static double CalcLevelReturn(List<BetToPlace> legs, Betfair.Methods.Side side, double amountAtRisk)
+        {
+            double riskPerUnitReturn = 0;
+
+            foreach (BetToPlace leg in legs)
+            {
+                // A stake of 1 / price returns exactly 1, so this is what the leg risks for it.
+                riskPerUnitReturn += RiskPerUnitStake(side, leg.PriceForStakingCalcs) / leg.PriceForStakingCalcs;
+            }
+
+            // Lay liabilities are added in full; stakes won on the other legs are not set against
+            // them, because more than one leg may win in some markets.
+            return amountAtRisk / riskPerUnitReturn;
+        }
+
+        /// <summary>
+        /// Suffix for the settings log lines; empty when each leg gets the full percentage.
+        /// </summary>
+        private string PercScopeInfo()
+        {
+            return stakingPlanArgs.PercAppliesToWholeBet ? " : % applies to whole bet" : string.Empty;
         }
 
         public async Task<BetResult> UpdateResult(List<Betfair.Methods.ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
@@ -467,6 +523,12 @@
         /// </summary>
         public double PercBankLiabilityStake_PercStake { get; set; }
         /// <summary>
+        /// When true, the legs of a dutch bet share one percentage of the balance, split so that
+        /// each leg pays the same return. When false, the default, every leg gets the full
+        /// percentage. Single bets are sized the same either way.
+        /// </summary>
+        public bool PercAppliesToWholeBet { get; set; }
+        /// <summary>
         /// The balance the seed result starts from when a fresh ledger is created.
         /// </summary>
         public double StartingBalance { get; set; }
